The tab preview card has the same size and layout whatever the tab holds. A long title is cut to one line, an empty URL or details text leaves a blank band, and a tab with no favicon still gives up the icon column. The card should follow its content: titles and details may run to two lines before an ellipsis, the URL stays on one, empty rows and a missing icon take no space, and the height adapts while the width stays fixed. A card with short texts in all three rows and a favicon should look as it does today. Callers should not need to change.

SetContent only assigns values: three label texts and an image. Everything about size is decided once in InitializeComponent, where the title row is 24 pixels, the URL and details rows are 22 each, the icon column is an absolute 42 and the client area is 430 by 92. None of it reacts to what a tab actually has, so a card for a bare new tab is as tall as one for a full page, and a long title loses its tail even when the rows below it are empty.

The cut title matters most, because a preview card is where someone goes to read the title that did not fit on the tab. The label has AutoEllipsis on, but at 24 pixels there is room for only one line of 10 point bold text, so the ellipsis arrives early. Details have the same limit at 22 pixels.

The simplest alternative is to make the fixed rows taller. That helps long titles and makes every other card worse, since the blank band grows. Setting AutoSize on the labels is another route, but it removes the upper bound, and a very long title could then push the card down over the page. I want measured rows with a line limit, which means working out the heights each time content is set.

For measuring I prefer asking the label itself through GetPreferredSize with a bounded width over calling TextRenderer separately. The label applies its own wrapping rules, font and ampersand handling when it answers, so the measurement agrees with what it later draws. I then cap the result at the allowed number of lines times Font.Height. A title beyond two lines gets a two-line row, and AutoEllipsis marks the cut.

The existing 24 and 22 become minimum row heights instead of fixed ones. That keeps a card with three short texts as it looks now, and it lets a row grow if the font comes out taller than the pixel values expect. I add a 6 pixel gap to the measured text so that a grown row has about the same breathing space as a single-line one, and I leave that gap out below the last row.

The arithmetic for the ordinary case is a useful check. With a favicon and three single-line texts at normal scaling, the rows are 24, 22 and 22, which is 68. Dropping the trailing 6 gives 62, the text panel's default margin adds 6 back, and the table's padding of 12 on each side adds 24. The client height is 92, the value the card has today.

Now take a favicon, a title that needs two lines, an empty URL and a short details text. Today the title shows one line and an ellipsis, a 22 pixel empty row sits under it, and the height is 92. Assuming an 18 pixel title line, the new title row is 42, the URL row is 0 and the details row is 22. That is 64, then 58 without the last gap, and 88 with margin and padding. The whole title is readable on a slightly shorter card.

The icon needs two considerations. Without a favicon I hide the picture box and set the first column's width to 0, so the text width goes from 358 to 400 pixels, and a title has more room before it wraps. With a favicon, the height must not drop below the picture's 28 pixels plus its margin, otherwise a card with only a title would clip the icon. Taking the larger of the two heights covers that.

There are two WinForms traps here. Reading Visible on a child control returns false while its form is hidden, and the first content is probably set before the card appears, so the height must come from whether there is text and not from reading Visible back. Likewise the text panel's own width may be stale before the first layout pass, so I derive the text width from the client width, the padding, the icon column and the margin.

An empty URL and a whitespace-only details string are treated alike: the row is hidden and contributes nothing. The title cannot end up empty, because a blank one is already replaced by the placeholder, so there is always at least one row and the height is never negative. Hidden labels keep their place among the docked controls, so the order is intact when a later tab brings the row back. I suspend layout on the card, the table and the panel together so the rearrangement happens in one go.

For the rest of the program, SetContent keeps its signature and the constructor still takes no arguments, which is all MainForm needs when it creates the card and stores it in its field. The visible difference for a caller is that the height can change during SetContent. The top left corner stays put, so the card grows downwards. If the tab strip code uses the card's height to place it, it should read it after SetContent; that still has to be checked. The opening comment calls the icon column fixed, so it needs rewording, and the initial height deserves a remark that it only holds until content arrives.

A test should create the card without showing it and compare client heights, since that is where the visibility trap would bite. It should pin that three short texts with an image give 92 at normal scaling, that emptying the URL makes the card shorter, that a two-line title makes it taller, and that a title of several hundred words gives the same height as one that just passes two lines. It should also go from no favicon back to one and check that the column returns to 42, and that the client width is 430 throughout.

@@ -1,9 +1,11 @@
 /*
  * A small always-on-top preview card that shows a tab's favicon, title, URL and extra details,
- * refreshed through SetContent. A two-column table gives the icon a fixed 42-pixel column and the
- * text panel the rest. The labels are docked to the top in reverse order, so the title ends up
+ * refreshed through SetContent. A two-column table gives the icon a 42-pixel column, or none when
+ * there is no favicon, and the text panel the rest. The card keeps its width and takes its height
+ * from the rows it shows. The labels are docked to the top in reverse order, so the title ends up
  * first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,17 @@
 {
     public class TabHoverCardForm : Form
     {
+        // Layout metrics in pixels. The row heights are minimums: a row grows with its text.
+        private const int IconColumnWidth = 42;
+        private const int TitleRowHeight = 24;
+        private const int TextRowHeight = 22;
+        private const int RowGap = 6;
+
+        // Text that needs more lines than its limit ends in an ellipsis.
+        private const int MaxTitleLines = 2;
+        private const int MaxUrlLines = 1;
+        private const int MaxDetailsLines = 2;
+
         private System.ComponentModel.IContainer? components = null;
 
         private PictureBox picIcon = null!;
@@ -32,8 +45,61 @@
             lblTitle.Text = string.IsNullOrWhiteSpace(title) ? "Trang mới" : title;
             lblUrl.Text = url ?? "";
             lblDetails.Text = details ?? "";
-            // A null favicon clears any previous icon.
+            // A null favicon clears any previous icon and leaves its column to the text.
             picIcon.Image = favicon;
+
+            FitToContent();
+        }
+
+        // Sizes the icon column, the rows and the card for the current content. The width of the
+        // card stays fixed, so only its height changes.
+        private void FitToContent()
+        {
+            SuspendLayout();
+            layout.SuspendLayout();
+            textPanel.SuspendLayout();
+
+            bool hasIcon = picIcon.Image != null;
+            int iconColumnWidth = hasIcon ? IconColumnWidth : 0;
+            picIcon.Visible = hasIcon;
+            layout.ColumnStyles[0].Width = iconColumnWidth;
+
+            // Worked out from the card, because textPanel may not have its final size yet.
+            int textWidth = ClientSize.Width - layout.Padding.Horizontal
+                - iconColumnWidth - textPanel.Margin.Horizontal;
+
+            int rowsHeight = FitRow(lblTitle, textWidth, TitleRowHeight, MaxTitleLines)
+                + FitRow(lblUrl, textWidth, TextRowHeight, MaxUrlLines)
+                + FitRow(lblDetails, textWidth, TextRowHeight, MaxDetailsLines);
+
+            // The last row needs no gap below it.
+            int contentHeight = rowsHeight - RowGap + textPanel.Margin.Vertical;
+            if (hasIcon)
+            {
+                contentHeight = Math.Max(contentHeight, picIcon.Height + picIcon.Margin.Vertical);
+            }
+            ClientSize = new Size(ClientSize.Width, contentHeight + layout.Padding.Vertical);
+
+            textPanel.ResumeLayout();
+            layout.ResumeLayout();
+            ResumeLayout();
+        }
+
+        // Returns the height the row takes up, which is 0 for a row without text.
+        private static int FitRow(Label label, int width, int minHeight, int maxLines)
+        {
+            // Visible is only set, never read back: it reads false until the card is shown.
+            bool hasText = !string.IsNullOrWhiteSpace(label.Text);
+            label.Visible = hasText;
+            if (!hasText)
+            {
+                return 0;
+            }
+
+            int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+            int cappedHeight = Math.Min(textHeight, maxLines * label.Font.Height);
+            label.Height = Math.Max(minHeight, cappedHeight + RowGap);
+            return label.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +131,7 @@
             this.layout.ColumnCount = 2;
             this.layout.RowCount = 1;
             this.layout.Padding = new Padding(12);
-            this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42F));
+            this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, IconColumnWidth));
             this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             this.picIcon.Size = new Size(28, 28);
@@ -76,17 +142,17 @@
             this.textPanel.Dock = DockStyle.Fill;
 
             this.lblTitle.Dock = DockStyle.Top;
-            this.lblTitle.Height = 24;
+            this.lblTitle.Height = TitleRowHeight;
             this.lblTitle.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.lblTitle.AutoEllipsis = true;
 
             this.lblUrl.Dock = DockStyle.Top;
-            this.lblUrl.Height = 22;
+            this.lblUrl.Height = TextRowHeight;
             this.lblUrl.Font = new Font("Segoe UI", 8.5F);
             this.lblUrl.AutoEllipsis = true;
 
             this.lblDetails.Dock = DockStyle.Top;
-            this.lblDetails.Height = 22;
+            this.lblDetails.Height = TextRowHeight;
             this.lblDetails.Font = new Font("Segoe UI", 8.5F);
             this.lblDetails.AutoEllipsis = true;
 
@@ -98,6 +164,7 @@
             this.layout.Controls.Add(this.textPanel, 1, 0);
 
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The height only holds until SetContent fits the card to its content.
             this.ClientSize = new Size(430, 92);
             this.Controls.Add(this.layout);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
